When a player cancels a marked emblem in the smelt list, the mark is dropped but its row stays on screen with the old count until the list is shown again. The player cannot tell that the cancel worked and can press it again on a row that no longer stands for anything.

After a cancel, the list should match the current marks at once: the cancelled row disappears, the remaining rows close up and show current counts, and newly marked emblems appear. The list should keep its scroll position instead of jumping to the top. Opening the list should work as it does now.

The cancel button runs OnCancelClick on the slot. That method removes the slot's item ID from SmelterItemDict, looks up the emblem info and calls PushSmelterDataChange. Nothing in it touches the row itself or the view that owns the row. The header comment says as much: the view does not subscribe to the change event, so its rows stay as built until Show runs again. The dictionary and the list therefore disagree from the moment of the click.

A concrete case shows this. Suppose SmelterItemDict holds 101 with count 3, 205 with count 1 and 309 with count 0. Show builds two rows, for 101 and 205, and skips 309 because its count is not above zero. The player cancels 101, and the dictionary is left with 205 and 309. The list still shows 101 with the label "3". A second click on that row calls Remove for a key that is already gone and pushes the change event again for nothing.

The most direct remedy would be to call Show again after a cancel. Show starts with ClearData, which releases every row and clears the pool, and it ends with a Reposition that calls ResetPosition on the scroll view. Removing one row would therefore rebuild all of them, and a player working down a long list would be thrown back to the top after each cancel. I want the rows that are still valid to stay where they are.

Subscribing the view to the smelt-change event is the other obvious route. The code here only shows the push side, through PushSmelterDataChange, and the name of the event and the way to subscribe would have to be looked up in the manager. It would also bring subscription lifetime into a view that so far has only Show and Hide. A callback from the slot to the view that built it is smaller, and it covers the action that makes the list wrong from within. Marks changed elsewhere while the list is open still wait for the next cancel or the next Show, and the header comment should say so.

The central piece is one method, SyncRows, that makes the rows agree with the dictionary. It first collects the IDs of rows whose entry is missing or has a count of zero or less, and releases those rows. It then walks the dictionary: an entry that already has a row gets only a new count, and an entry without one gets a fresh slot. Show becomes ClearData, SyncRows and Reposition, so building and refreshing share the same rule for which entries deserve a row. After ClearData the row dictionary is empty, so within Show every entry with a positive count takes the path that creates a slot, in dictionary order, as today.

The stale IDs need their own list because removing from _itemDict while enumerating it would invalidate the enumerator. For rows that survive, I split the label assignment out of SetData into SetCount. Calling SetData again would also set the icon again on every remaining row, which is wasted work when only the number can have changed.

The order inside OnCancelClick matters. The entry is removed first, then the view is told, and only then is the event pushed, so listeners run when the list is already correct. The view may release this very slot during the callback, and if SyncRows also needs a new row, the pool could hand the same object back bound to another item. Reading _itemId afterwards could then look up the wrong emblem. I copy the ID into a local at the start and use that for both the removal and the lookup.

SetData takes the callback as an optional last parameter, so a call with two arguments still compiles, and such a slot simply has nobody to notify. Because SetData assigns the field every time, a pooled slot never keeps a callback from an earlier use. DragonEmblemSmeltDialog calls Show and Hide on the view, and both keep their signatures. Whether the dialog also calls Show in response to the change event still has to be checked. If it does, the list is rebuilt safely after the sync, but the scroll position is reset by that call.

Scrolling needs its own treatment. Reposition gains a flag: Show passes true and still gets ResetPosition, while a cancel passes false. Without a reset, a player at the bottom of the list could be left looking at empty space once the content becomes shorter. In that case I call UpdateScrollbars(true), which recalculates the content bounds, and then RestrictWithinBounds(true), which pulls the content back into the panel immediately.

With the same example under the new code, cancelling 101 puts 101 in staleIds, its row is deactivated and released, and the row for 205 stays with the label "1". The entry 309 still gets no row. If 205 had risen to 4 since Show, the present code would keep showing "1" after the cancel, whereas the new code sets "4". If 309 had risen to 2, it would gain a row at the end of the list, which may differ from the order that a later Show produces.

A test should pin down that cancelling one of two rows leaves exactly one active row, that the change event is still pushed once with the cancelled emblem's info, and that cancelling the last row leaves an empty list without an error. It should also cover a cancel made while another count has changed and one made at the bottom of a long list. One thing to confirm in the running game is that GameObjectPool accepts Initialize and AddChild while it holds released objects, since until now ClearData has always cleared the pool right after releasing. That only matters when a cancel also brings in a new row.

@@ -1,10 +1,12 @@
 /*
  * Lists the emblems currently marked for smelting and lets each mark be cancelled. The view builds
  * one pooled sell slot per entry in the manager's smelter dictionary and skips counts of zero or
- * less. A slot's cancel button deletes its entry and pushes a smelt-change event carrying the
- * emblem's config info, which redraws the pick slots. This view does not subscribe to that event,
- * so its own rows stay as built until Show runs again.
+ * less. A slot's cancel button deletes its entry, has the view bring its rows in line with the
+ * dictionary, and then pushes a smelt-change event carrying the emblem's config info, which
+ * redraws the pick slots. This view does not subscribe to that event, so marks changed elsewhere
+ * reach its rows only at the next cancel or when Show runs again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,11 +17,18 @@
     [SerializeField]
     private UILabel _labelItemCount;
     private long _itemId;
+    private Action _onCancelled;
 
-    public void SetData(long itemId, long itemCount)
+    public void SetData(long itemId, long itemCount, Action onCancelled = null)
     {
         _itemId = itemId;
+        _onCancelled = onCancelled;
         _itemIcon.SetData(itemId, string.Empty, true);
+        SetCount(itemCount);
+    }
+
+    public void SetCount(long itemCount)
+    {
         _labelItemCount.text = itemCount.ToString();
     }
 
@@ -27,10 +36,16 @@
     {
         // Removes the whole entry rather than one unit, so the item's full marked count is
         // cancelled at once.
-        DragonEmblemManager.Instance.SmelterItemDict.Remove(_itemId);
+        // The ID is copied because the callback may release this slot and bind it to another item.
+        long itemId = _itemId;
+        DragonEmblemManager.Instance.SmelterItemDict.Remove(itemId);
+        if (_onCancelled != null)
+        {
+            _onCancelled();
+        }
         // The emblem config is looked up by item ID because listeners of the change event receive
         // an emblem info object, not an ID.
-        DragonEmblemInfo emblemInfo = ConfigManager.inst.DB_DragonEmblem.GetInfoByItemID(_itemId);
+        DragonEmblemInfo emblemInfo = ConfigManager.inst.DB_DragonEmblem.GetInfoByItemID(itemId);
         DragonEmblemManager.Instance.PushSmelterDataChange(emblemInfo);
     }
 }
@@ -50,20 +65,50 @@
     public void Show()
     {
         ClearData();
-        foreach (var pair in DragonEmblemManager.Instance.SmelterItemDict)
+        SyncRows();
+        Reposition(true);
+    }
+
+    private void OnSlotCancelled()
+    {
+        SyncRows();
+        Reposition(false);
+    }
+
+    private void SyncRows()
+    {
+        var smelterDict = DragonEmblemManager.Instance.SmelterItemDict;
+        // Collected first because _itemDict cannot be changed while it is being enumerated.
+        List<long> staleIds = new List<long>();
+        foreach (var slotPair in _itemDict)
+        {
+            if (!smelterDict.ContainsKey(slotPair.Key) || smelterDict[slotPair.Key] <= 0)
+            {
+                staleIds.Add(slotPair.Key);
+            }
+        }
+        foreach (long itemId in staleIds)
+        {
+            ReleaseSlot(_itemDict[itemId]);
+            _itemDict.Remove(itemId);
+        }
+        foreach (var pair in smelterDict)
         {
             // Entries with a count of 0 or less stay in the dictionary but get no row.
             if (pair.Value <= 0)
             {
                 continue;
             }
-            DragonEmblemSmeltSellSlot sellSlot = GenerateSlot();
-            sellSlot.SetData(pair.Key, pair.Value);
-            // Keys come from the smelter dictionary, so they are unique and Add cannot meet a
-            // duplicate.
+            DragonEmblemSmeltSellSlot sellSlot;
+            if (_itemDict.TryGetValue(pair.Key, out sellSlot))
+            {
+                sellSlot.SetCount(pair.Value);
+                continue;
+            }
+            sellSlot = GenerateSlot();
+            sellSlot.SetData(pair.Key, pair.Value, OnSlotCancelled);
             _itemDict.Add(pair.Key, sellSlot);
         }
-        Reposition();
     }
 
     public void Hide()
@@ -75,19 +120,33 @@
     {
         foreach (var slotPair in _itemDict)
         {
-            GameObject go = slotPair.Value.gameObject;
-            go.SetActive(false);
-            _itemPool.Release(go);
+            ReleaseSlot(slotPair.Value);
         }
         _itemDict.Clear();
         _itemPool.Clear();
     }
 
-    private void Reposition()
+    private void ReleaseSlot(DragonEmblemSmeltSellSlot sellSlot)
+    {
+        GameObject go = sellSlot.gameObject;
+        go.SetActive(false);
+        _itemPool.Release(go);
+    }
+
+    private void Reposition(bool resetScroll)
     {
         _table.repositionNow = true;
         _table.Reposition();
-        _scrollView.ResetPosition();
+        if (resetScroll)
+        {
+            _scrollView.ResetPosition();
+        }
+        else
+        {
+            // A shorter list can end above the current scroll position, so pull it back into view.
+            _scrollView.UpdateScrollbars(true);
+            _scrollView.RestrictWithinBounds(true);
+        }
     }
 
     private DragonEmblemSmeltSellSlot GenerateSlot()
